Card layout information can only be queried by card position today. If you have a row and a column and want to know which card covers that cell, you have to walk the cards yourself and work out their extents from start index and span, which is easy to get wrong for cards larger than one cell. Please let callers ask any card lookup for the card covering a given cell, and get null when the cell is empty or outside the grid. Existing lookup implementations must keep compiling, and current results must not change.

GetCardInfo on the lookup takes a position and returns the GridCardInfo for it. That suits a layout manager that goes through its cards in order, but it does not help code that starts from a place in the grid. Position and cell are different things as soon as a card spans more than one row or column, so a caller holding a row and a column has no direct way to the card that sits there.

The information needed is already present. A GridCardInfo carries a start row, a start column and a span in each direction, and the lookup can report its number of rows, columns and cards. What is missing is the step that turns start and span into an extent, and the search that uses it. CardGridLayoutState does something of this kind for itself: it raises RowSpan to at least 1, loops over the columns from ColumnIndex and writes the card's Position into a cell table. That is tied to one layout, whereas the question belongs to the lookup data.

Take a grid of three rows and four columns. Card 0 starts at row 0, column 0 and spans two by two; card 1 starts at row 0, column 2 and spans one row and two columns; card 2 is a single cell at row 1, column 2. For the cell at row 1, column 1, the present interface offers only GetCardInfo, and comparing start indexes finds nothing, because no card starts there. With the new query, card 0 has a last row of 0 + 2 - 1 = 1 and a last column of 1, so it covers the cell and is returned. For row 1, column 3, card 1 ends at row 0 and card 2 ends at column 2, so the answer is null.

The obvious home for the query is a new member on ICardLookup, but that would break every class implementing it, AbstractCardLookup among them, and each would need the same loop. A default interface body depends on language and runtime support that I would have to check for the Android and iOS targets. An extension method avoids both problems: GetCardInfoAtCell relies only on GetNumRows, GetNumColumns, GetNumCards and GetCardInfo, so every implementation gets it unchanged. I add a pointer in the GetCardInfo comment, since an extension is otherwise easy to miss.

The extent arithmetic goes on GridCardInfo, as LastRowIndex and LastColumnIndex, with OccupiesCell on top. I make the last indexes inclusive so they read like RowIndex and ColumnIndex. They are computed from the settable properties on each read, so they cannot go stale when a start or span is modified. A span below 1 counts as 1, matching what CardGridLayoutState does for rows; without that, a card at row 2 with span 0 would end at row 1 and cover nothing.

Cells outside the grid need a clear answer. I test the row and column against zero and the grid counts first and return null, so row 5 in the three-row example never reaches the cards. This also keeps a negative row from matching a card with a negative start index, a value that CardGridLayoutState explicitly checks for. An entry for which GetCardInfo gives null is skipped rather than dereferenced. If two cards overlap, the lowest position wins, because the search runs upward from zero; the comment says so, as a caller could otherwise be surprised.

The search is linear in the number of cards. I think that is acceptable for occasional questions such as finding a neighbour, and it needs no state that would have to be invalidated. A layout that asks for every cell on every pass is better served by its own table, so I leave CardGridLayoutState alone. The existing properties and interface members keep their signatures, so present callers are unaffected.

Tests should use a small fake lookup with the three cards above and check a start cell, the far corner of the two-by-two card, the cell just past it, and an empty cell. Further cases should cover a row equal to the row count, a negative column, a card with zero spans that still covers its start cell, and two overlapping cards where the lower position is returned.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Gets GridCardInfo describing the card positioned at the specified position in our underlying layout.
+        /// To find the card covering a given row and column, use <see cref="CardLookupExtensions.GetCardInfoAtCell"/>.
         /// </summary>
         GridCardInfo GetCardInfo(int position);
 
@@ -51,7 +52,35 @@
             int layoutHeightDp);
     }
     
-        /// <summary>
+    /// <summary>
+    /// Cell based queries available on every <see cref="ICardLookup"/>.
+    /// </summary>
+    public static class CardLookupExtensions
+    {
+        /// <summary>
+        /// Gets GridCardInfo describing the card that covers the specified cell. If cards overlap, the one with the lowest position is returned.
+        /// </summary>
+        /// <returns>The card covering the cell, or null if the cell is empty or outside the layout.</returns>
+        public static GridCardInfo GetCardInfoAtCell(this ICardLookup cardLookup, int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= cardLookup.GetNumRows() ||
+                columnIndex < 0 || columnIndex >= cardLookup.GetNumColumns())
+            {
+                return null;
+            }
+
+            var numCards = cardLookup.GetNumCards();
+            for (int position = 0; position < numCards; position++)
+            {
+                var cardInfo = cardLookup.GetCardInfo(position);
+                if (cardInfo != null && cardInfo.OccupiesCell(rowIndex, columnIndex)) { return cardInfo; }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Provides information describing a particular card positioned in an underlying layout manager.
     /// </summary>
     public class GridCardInfo
@@ -93,6 +122,16 @@
         public int ColumnSpan { get; set; }
 
         /// <summary>
+        /// Index of the last row the card covers. A span below 1 counts as 1.
+        /// </summary>
+        public int LastRowIndex => RowIndex + Math.Max(1, RowSpan) - 1;
+
+        /// <summary>
+        /// Index of the last column the card covers. A span below 1 counts as 1.
+        /// </summary>
+        public int LastColumnIndex => ColumnIndex + Math.Max(1, ColumnSpan) - 1;
+
+        /// <summary>
         /// Width of the Card in xforms card units.
         /// </summary>
         public int Width { get; set; }
@@ -101,6 +140,15 @@
         /// Height of the card in xforms card units.
         /// </summary>
         public int Height { get; set; }
+
+        /// <summary>
+        /// Returns true if the card covers the cell at the specified row and column.
+        /// </summary>
+        public bool OccupiesCell(int rowIndex, int columnIndex)
+        {
+            return (rowIndex >= RowIndex) && (rowIndex <= LastRowIndex) &&
+                (columnIndex >= ColumnIndex) && (columnIndex <= LastColumnIndex);
+        }
 
         public override bool Equals(object obj)
         {
